Moving a synced task into the profile's own task folder is treated as if the task were leaving sync. Today the task branch of the before-move handler only recognises the fixed list of localized to-do list names. Any other destination, including the configured task folder itself, falls through toward the server delete. Appointments and contacts moved into their profile's own folder are already kept. Tasks should behave the same way: the task stays on the server, and no delete is queued. Moves to the to-do list and to other folders should behave exactly as they do now.

In the task branch of ProcessBeforeItemMove, the handler resolves the profile's first task folder with GetFolderFromID(ThisAddIn.taskFolder1ID[workingID]) into TaskObj. It then writes a DELINFO line with the destination path as DST and that folder's path as SRC. The comment right after says it plainly: the destination is compared only against a fixed list of localized to-do list names, and TaskObj is used for nothing but the log line. If the destination is not one of those names, the branch does not return. The method summary describes what happens next: a server delete is queued for the item about to leave its folder. That summary also says a delete is skipped when "the destination keeps it in sync", but for tasks the configured task folder is never one of those destinations.

The cause is simply a missing comparison. The configured folder is already resolved and its path already logged, so the destination path can be compared with TaskObj.FolderPath directly. I put that comparison before the to-do list test. The to-do list names stay untouched, including the duplicated Japanese entry, because I do not want to change which names match.

For the matching case I keep the task on the server rather than queueing anything. Three things happen. A pending ItemEntryIdChangedByProgram2 marker for the EntryID is removed. The "ETAG" entry is dropped from the loaded objextension and the record is written back with SUPP_dump_vobjextension_to_localfile. A DEL/MOVE SKIP#C TaskItem line is logged with the EntryID, and the handler returns. This follows the way the handler keeps appointments moved into the first calendar folder, so the two branches stay consistent. Dropping the stored ETAG probably means the next upload of the task is not tied to a version tag recorded before the move. The record is written with the same dump call already used for appointments, so the stored format does not change.

I considered adding the task folder's path to the fixed name list instead. That would be wrong, because a match there adds the EntryID to ItemEntryIdChangedByProgram2. The next change event for the task would then be swallowed once by ProcessItemChange, and nothing on the to-do list side calls for that here. Clearing the marker is the better choice. If a task was first moved to the to-do list and then back into the task folder, its next real edit should be processed rather than silently skipped.

Now an example. Take a task whose stored record has DAVNAME abc.ics and an ETAG, moved into a folder whose FolderPath equals the configured task folder's path, say \\Personal\Tasks. Today DELINFO is logged with DST and SRC both \\Personal\Tasks. The name list does not match, so the flow continues toward deleting abc.ics on the server. With the new lines, the same DELINFO line is logged, then the marker is cleared if present, ETAG is removed and the record rewritten, SKIP#C is logged, and the method returns without queueing a delete. A move to "To-Do List" still fails the new comparison, still matches the name list, still sets the marker and still returns. A move to any unrelated folder still falls through as today.

Some edge cases. A null tmpFolder skips the whole block exactly as before. The new log line uses davkey rather than strsubject, because strsubject is set only in the appointment branch and would be empty here. The comparison is an exact FolderPath equality, the same kind of test already used for the to-do names.

Three comments now need mending. The comment before the name list claims TaskObj appears only in the log line. The DELINFO comment speaks of a single name test. The ProcessItemChange note on the task marker should also mention that a move into the first task folder clears the marker. I also widen the method summary to list the destinations that keep an item in sync.

A test should move a synced task into the configured task folder and check four things. taskToBeDeleted gains no entry. The local record survives without its ETAG. A SKIP#C TaskItem line is logged. A later edit is queued as a change. It should also confirm that moves to a to-do list name and to an unrelated folder behave as before.

@@ -400,7 +400,8 @@
                 if (davkey == null || ThisAddIn.prefSyncCal == "FALSE" || ThisAddIn.ItemEntryIdChangedByProgram.ContainsKey(davkey) || ThisAddIn.ItemEntryIdAddedByProgram.ContainsKey(davkey) || ThisAddIn.UTL_getcaldav_task_server_url(workingID) == "") { return; }
 
                 // Same one-shot marker for tasks, here without a log line. ProcessBeforeItemMove
-                // sets it when a task goes to a to-do list folder.
+                // sets it when a task goes to a to-do list folder and clears it when a task moves
+                // into the profile's first task folder.
                 if (ThisAddIn.ItemEntryIdChangedByProgram2.ContainsKey(davkey))  // SKIP AFTER MOVE
                 {
                     ThisAddIn.ItemEntryIdChangedByProgram2.Remove(davkey);
@@ -514,8 +515,9 @@
 
         /// <summary>
         /// Queues a server delete for an item about to leave its folder, unless the destination
-        /// keeps it in sync. The cancel argument e is never set, so the move itself always
-        /// proceeds.
+        /// keeps it in sync: the profile's own contact folder, its first calendar folder, its
+        /// first task folder or a to-do list folder. The cancel argument e is never set, so the
+        /// move itself always proceeds.
         /// </summary>
         public override void ProcessBeforeItemMove(object item, object moveTo, ADXCancelEventArgs e)
         {
@@ -667,14 +669,33 @@
                     {
                         MAPIFolder TaskObj = AppObj.ActiveExplorer().Session.GetFolderFromID(ThisAddIn.taskFolder1ID[workingID]);
 
-                        // Logs the destination and configured task folder paths before the name
-                        // test.
+                        // Logs the destination and configured task folder paths before the folder
+                        // tests.
                         string logst2 = string.Format("{0,-20} Profile {1} DELINFO DST=\"{2}\" SRC={3}", DateTime.UtcNow.ToString(), (workingID + 1).ToString(), tmpFolder.FolderPath, TaskObj.FolderPath);
                         ThisAddIn.UTL_save_log(logst2, 0);
 
-                        // The destination is compared by FolderPath against a fixed list of folder
-                        // names in several languages, not against taskFolder1ID; TaskObj appears
-                        // only in the log line above. On a match the EntryID is flagged in
+                        // When the destination is the profile's first task folder, matched by
+                        // FolderPath against taskFolder1ID, the item stays on the server. Any
+                        // pending move marker is dropped, the ETAG is removed from the stored
+                        // record, the record is rewritten, and no delete is queued.
+                        if (tmpFolder.FolderPath == TaskObj.FolderPath) // task to task
+                        {
+                            if (ThisAddIn.ItemEntryIdChangedByProgram2.ContainsKey(davkey))  // SKIP AFTER MOVE
+                            { ThisAddIn.ItemEntryIdChangedByProgram2.Remove(davkey); }
+
+                            if (objextension.ContainsKey("ETAG"))
+                            {
+                                objextension.Remove("ETAG");
+                                ThisAddIn.SUPP_dump_vobjextension_to_localfile(workingID, objtype, davkey, ref objextension);
+                            }
+
+                            logst = string.Format("{0,-20} Profile {1} DEL/MOVE SKIP#C TaskItem {2}", DateTime.UtcNow.ToString(), (workingID + 1).ToString(), davkey);
+                            ThisAddIn.UTL_save_log(logst, 0);
+                            return; // SKIP - no need to delete from DAV server
+                        }
+
+                        // Any other destination is compared by FolderPath against a fixed list of
+                        // folder names in several languages. On a match the EntryID is flagged in
                         // ItemEntryIdChangedByProgram2, so the change event that follows is
                         // skipped once by ProcessItemChange.
                         if (tmpFolder.FolderPath == "待辦事項清單" || tmpFolder.FolderPath == "To-Do List" || tmpFolder.FolderPath == "To Do バーのタスク リスト" || tmpFolder.FolderPath == "Vorgangsliste" || tmpFolder.FolderPath == "To Do バーのタスク リスト" || tmpFolder.FolderPath == "Liste des tâches" || tmpFolder.FolderPath == "รายการสิ่งที่ต้องทำ" || tmpFolder.FolderPath == "Seznam úkolů" || tmpFolder.FolderPath == "Lista de tareas pendientes" || tmpFolder.FolderPath == "Lista de Ações a Fazer" || tmpFolder.FolderPath == "待办事项列表" || tmpFolder.FolderPath == "Elenco Da fare" || tmpFolder.FolderPath == "할 일 모음 목록" || tmpFolder.FolderPath == "Feladatlista" || tmpFolder.FolderPath == "Takenlijst" || tmpFolder.FolderPath == "Список дел" || tmpFolder.FolderPath == "Danh sách Việc cần làm" || tmpFolder.FolderPath == "Yapılacaklar Listesi" || tmpFolder.FolderPath == "قائمة المهام") // task to todo list
